The active locks dialog relies on matching positions in several places. Database labels and database ids sit in two separate lists that have to be kept in step by hand. The chosen index is right only while its enum happens to count up from zero. The unlock step picks cells by bare number. The two combo boxes are also set up by near-identical code. Someone adding a database or index could make the dialog search or unlock in the wrong place without any error. Each pairing should be stated once and the repetition removed, with the dialog looking and behaving as it does today.

The dialog turns a combo position into a value in two ways, and both depend on agreements that the code states only in comments. For databases there are two arrays: m_saDatabaseKeys holds the resource keys for the labels, and m_aDatabases holds the databaseId values. The comment above the second one says that both must keep the same length and order. Nothing enforces that.

The failure this invites is a quiet one. If someone inserts a key in the middle of the first array and appends the id at the end of the second, the lengths still match and nothing throws. The user then picks one label while the search, and worse the release of locks, goes to another database. Since the Database property feeds both actions, they would agree with each other and both be wrong, which makes the slip harder to notice.

The index combo has the same weakness in another form. Its items come from Enum.GetValues, but the Index property ignores that list and casts the combo position straight to alIndex. Its own comment admits that this holds only while the values run from zero in steps of one. That is probably true today, but the enum is not declared in this class, so the dialog depends on a numbering it does not control.

The plainest cure for the databases is to make one entry carry both halves. An array of KeyValuePair from string to databaseId does this without a new type: the key is the label's resource key, the value is the database to search. Adding a database then means adding one entry, and a label without an id cannot be written at all. I considered a small nested class with named members, but for two fields used in two places it would add more code than it clarifies.

For the index I keep the array that Enum.GetValues returns in a static field, fill the combo from it and look the selected position up in it. The label order and the lookup order are then the same array by construction. The cast of the result to alIndex[] is safe, because GetValues on an enum type returns an array of that enum.

Another route would be to put objects holding a label and a value into the combos and read SelectedItem. I decide against it because it changes what the Items collections contain. Today they hold plain strings, and the controls have names, so something that drives the dialog may probably look items up by their text. There is also a subtle difference: adding a null label, which a missing resource yields, throws today, whereas a wrapper object would be accepted and show an empty row. Keeping strings in the combos avoids both questions.

Take the third database, position 2. Under the present lines its label comes from m_saDatabaseKeys[2], which is "ActiveLocksDBBibSF", and the search uses m_aDatabases[2], which is databaseId.corc3Save. Under the new lines the single entry at position 2 holds exactly that key and that id, so the Database property returns corc3Save as before. I have to carry all six pairs over with the same care, because a slip while merging the arrays would create the very fault I am trying to rule out.

For the index, position 1 gives (alIndex)1 today and the second element of the values array afterwards. With values 0, 1, 2 those are the same thing. If the enum were ever numbered 1, 2, 4, position 0 would today yield the undefined value 0, while the lookup would yield 1, the value whose name labels that item. So the results agree wherever the present assumption holds, and the lookup stays right where it would not.

With both combos fed by a list of keys, their set-up in the constructor is the same sequence twice: name, drop-down style, location, size, one item per key and the first item selected. Only the name, the left edge, the width and the keys differ. One helper that takes those four things replaces both runs. The top of 8 and the height of 21 are common to both, so they stay inside it. The values passed remain 8 and 150 for the database combo, and 166 and 130 for the index combo, so the layout does not move. The key lists come from Array.ConvertAll with anonymous delegates, in keeping with the delegate syntax the dialog already uses for the search button.

Selecting the first item belongs in that helper too, together with the comment that explains it. Without it the combos would start at position -1 and both properties would fail on an array access. That matters slightly more for the index now: a cast of -1 would pass silently, while a lookup throws. As the helper always selects an item and the drop-down-list style gives the user no way to type something else, the situation does not arise in normal use.

The unlock handler is the third place where positions carry meaning. It walks the checked rows, puts SubItems[0] into one ArrayList and SubItems[1] into another, then converts both to string arrays with casts. The reader has to go back to the column set-up to learn that 0 is the record and 1 the authorization. Two named constants make that explicit, and a helper that returns the texts of one column for the checked rows replaces the paired lists and the casts.

Calling that helper once per column means walking CheckedItems twice. The host call requires that the two arrays line up index by index, and they do, because both walks run on the same click over the same collection, with nothing changing the check marks in between. With rows "101" held by "ABC" and "205" held by "XYZ" checked, the present code sends {"101", "205"} and {"ABC", "XYZ"}, and so does the new code. With nothing checked the record array has length 0 and the host is not called, just as a Count of 0 prevents it today. I read the cell texts rather than attaching the lock records to the rows, since a null field shows up as an empty text in a cell, and what reaches the host should not shift.

A few smaller things follow. ArrayList was the only reason for the System.Collections import, so the generic namespace takes its place. The comment on the columns should point to the two constants instead of describing bare positions. The constructor's signature stays, so the main window's using statement that creates the dialog with itself as the argument compiles and works unchanged.

A test should pin the pairing and not merely the count: for each database position, select it, search, and check the id the host session receives against the label. The same goes for every index value. For unlocking, checking two rows that are not adjacent and comparing both arrays element by element covers the alignment, and a click with no row checked should leave the host untouched. Those cases describe today's behaviour as well, so they could be written before the restructuring and should hold on both sides of it.

@@ -8,7 +8,7 @@
  * and index.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ConnexionUISchema;
@@ -31,16 +31,23 @@
 		private ComboBox m_IndexCombo = new ComboBox();
 		private TextBox m_QueryText = new TextBox();
 		private ListView m_LockList = new ListView();
-		// the databases of the combo box, by their DialogStrings keys
-		private static readonly string[] m_saDatabaseKeys = new string[] { "ActiveLocksDBWorldCat", "ActiveLocksDBAuthorityFile",
-			"ActiveLocksDBBibSF", "ActiveLocksDBAuthSF", "ActiveLocksDBBibCD", "ActiveLocksDBAuthCD" };
 		/// <summary>
-		/// Runs in parallel with m_saDatabaseKeys: the combo item at position i is labelled from
-		/// m_saDatabaseKeys[i] and searched as m_aDatabases[i], so both arrays must keep the same
-		/// length and order.
+		/// The databases of the combo box, in its order: each entry pairs the DialogStrings key of
+		/// the item's label with the database that is searched when the item is selected.
 		/// </summary>
-		private static readonly databaseId[] m_aDatabases = new databaseId[] { databaseId.oluc, databaseId.CorcAuthDB,
-			databaseId.corc3Save, databaseId.CorcAuthDBSave, databaseId.corc3constantData, databaseId.corcauthconstantData };
+		private static readonly KeyValuePair<string, databaseId>[] m_aDatabases = new KeyValuePair<string, databaseId>[] {
+			new KeyValuePair<string, databaseId>("ActiveLocksDBWorldCat", databaseId.oluc),
+			new KeyValuePair<string, databaseId>("ActiveLocksDBAuthorityFile", databaseId.CorcAuthDB),
+			new KeyValuePair<string, databaseId>("ActiveLocksDBBibSF", databaseId.corc3Save),
+			new KeyValuePair<string, databaseId>("ActiveLocksDBAuthSF", databaseId.CorcAuthDBSave),
+			new KeyValuePair<string, databaseId>("ActiveLocksDBBibCD", databaseId.corc3constantData),
+			new KeyValuePair<string, databaseId>("ActiveLocksDBAuthCD", databaseId.corcauthconstantData)
+		};
+		// the indexes of the combo box, in its order
+		private static readonly alIndex[] m_aIndexes = (alIndex[])Enum.GetValues(typeof(alIndex));
+		// the positions of the list columns that the Unlock handler reads
+		private const int m_nRecordColumn = 0;
+		private const int m_nAuthorizationColumn = 1;
 
 		public ActiveLocksDlg(AppDesktop app)
 		{
@@ -48,28 +55,11 @@
 			// The title is the menu item's text without the '&' that marks its access key.
 			Text = app.VELTARIXActiveLockInformationMenu.Text.Replace("&", "");
 			ClientSize = new Size(600, 300);
-			m_DatabaseCombo.Name = "DatabaseCombo";
-			m_DatabaseCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_DatabaseCombo.Location = new Point(8, 8);
-			m_DatabaseCombo.Size = new Size(150, 21);
-			foreach (string sKey in m_saDatabaseKeys)
-			{
-				m_DatabaseCombo.Items.Add(DialogStrings.ResourceManager.GetString(sKey, AppDesktop.m_ci));
-			}
-			// Selecting the first item up front means Database and Index never read a position of
-			// -1.
-			m_DatabaseCombo.SelectedIndex = 0;
-			m_IndexCombo.Name = "IndexCombo";
-			m_IndexCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_IndexCombo.Location = new Point(166, 8);
-			m_IndexCombo.Size = new Size(130, 21);
-			foreach (alIndex eIndex in Enum.GetValues(typeof(alIndex)))
-			{
-				// Adds one item per alIndex value, in the order Enum.GetValues returns them,
-				// labelled by the resource "ActiveLockIndex" followed by the value's name.
-				m_IndexCombo.Items.Add(DialogStrings.ResourceManager.GetString("ActiveLockIndex" + eIndex, AppDesktop.m_ci));
-			}
-			m_IndexCombo.SelectedIndex = 0;
+			SetUpCombo(m_DatabaseCombo, "DatabaseCombo", 8, 150, Array.ConvertAll<KeyValuePair<string, databaseId>, string>(m_aDatabases,
+				delegate(KeyValuePair<string, databaseId> database) { return database.Key; }));
+			// Each index is labelled by the resource "ActiveLockIndex" followed by the value's name.
+			SetUpCombo(m_IndexCombo, "IndexCombo", 166, 130, Array.ConvertAll<alIndex, string>(m_aIndexes,
+				delegate(alIndex eIndex) { return "ActiveLockIndex" + eIndex; }));
 			m_QueryText.Name = "QueryText";
 			m_QueryText.Location = new Point(304, 8);
 			m_QueryText.Size = new Size(200, 20);
@@ -85,8 +75,8 @@
 			m_LockList.FullRowSelect = true;
 			m_LockList.Location = new Point(8, 40);
 			m_LockList.Size = new Size(584, 220);
-			// Search fills the cells in this column order, and the Unlock handler reads the record
-			// number from the first cell and the authorization from the second.
+			// Search fills the cells in this column order; m_nRecordColumn and
+			// m_nAuthorizationColumn are the positions of the first two titles.
 			foreach (string sColumn in new string[] { "Record", "Authorization", "Institution", "Expires", "Long Term" })
 			{
 				m_LockList.Columns.Add(sColumn, 110);
@@ -112,16 +102,33 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
+		/// <summary>
+		/// Lays out a combo box of the top row, adds an item for each DialogStrings key, in the
+		/// order given, and selects the first.
+		/// </summary>
+		private static void SetUpCombo(ComboBox combo, string sName, int nLeft, int nWidth, string[] saKeys)
+		{
+			combo.Name = sName;
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Location = new Point(nLeft, 8);
+			combo.Size = new Size(nWidth, 21);
+			foreach (string sKey in saKeys)
+			{
+				combo.Items.Add(DialogStrings.ResourceManager.GetString(sKey, AppDesktop.m_ci));
+			}
+			// Selecting the first item up front means Database and Index never read a position of
+			// -1.
+			combo.SelectedIndex = 0;
+		}
+
 		private databaseId Database
 		{
-			get { return m_aDatabases[m_DatabaseCombo.SelectedIndex]; }
+			get { return m_aDatabases[m_DatabaseCombo.SelectedIndex].Value; }
 		}
 
 		private alIndex Index
 		{
-			// The combo position is cast straight to alIndex. This holds while the items are added
-			// in enum order and the values run from zero in steps of one.
-			get { return (alIndex)m_IndexCombo.SelectedIndex; }
+			get { return m_aIndexes[m_IndexCombo.SelectedIndex]; }
 		}
 
 		/// <summary>
@@ -143,24 +150,31 @@
 		}
 
 		/// <summary>
+		/// The texts of a column in the rows checked, in the order of CheckedItems, which follows
+		/// the check boxes, not the row selection.
+		/// </summary>
+		private string[] CheckedCells(int nColumn)
+		{
+			List<string> cells = new List<string>();
+			foreach (ListViewItem item in m_LockList.CheckedItems)
+			{
+				cells.Add(item.SubItems[nColumn].Text);
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
 		/// Releases the locks checked, each of the authorization that holds it, and lists the
 		/// locks again.
 		/// </summary>
 		private void UnlockButton_Click(object sender, EventArgs e)
 		{
-			ArrayList alLocks = new ArrayList();
-			ArrayList alUsers = new ArrayList();
-			// CheckedItems follows the check boxes, not the row selection.
-			foreach (ListViewItem item in m_LockList.CheckedItems)
-			{
-				alLocks.Add(item.SubItems[0].Text);
-				alUsers.Add(item.SubItems[1].Text);
-			}
+			string[] saRecords = CheckedCells(m_nRecordColumn);
 			// The two arrays are parallel: the lock at index i is released for the authorization
 			// at index i. With nothing checked the host is not called, and the list is refreshed
 			// only when the host reports success.
-			if (alLocks.Count > 0 && m_App.m_HostSession.VELTARIXUnlockRecords(Database, (string[])alLocks.ToArray(typeof(string)),
-				(string[])alUsers.ToArray(typeof(string)), Index))
+			if (saRecords.Length > 0 && m_App.m_HostSession.VELTARIXUnlockRecords(Database, saRecords,
+				CheckedCells(m_nAuthorizationColumn), Index))
 			{
 				Search();
 			}
